When several players stand at the same drop, the server mixes up their openings. One player walking away can cancel another player's countdown while their own keeps running, so a drop can open for somebody who already left. Once a drop opens, the others still waiting on it are never told, and their countdowns can open it a second time.

Each player's opening should be independent. Leaving should cancel only your own, the first countdown to finish should end everyone else's on that drop and tell their clients to stop, and starting again should restart your countdown.

The queue in this class is a flat list of DropToOpen entries, each built from a drop and a remaining time and nothing else. OpenDrop takes a ValdaliaPlayer, uses the player's effect factor for the time and the player's Connection for the start event, and then forgets the player. From that point the server knows that some countdown runs on some drop, but not whose it is. Every symptom I want to remove follows from that missing piece of information.

RemoveDrop shows it most clearly. It receives a connection and a drop, but the search compares only the drop. It walks from the end, removes the last entry that matches, sends the stop event to the connection it was given, and returns. With one player per drop that is right. With two, the entry removed is whichever was queued last, and the connection that gets the stop event may belong to somebody else.

Take a drop with OpenTime 3. Player A has a factor of 1 and starts first, so A's entry holds 3 seconds. One second later player B, with a factor of 0.5, starts and gets 1.5 seconds. The list is A at index 0 with about 2 seconds left and B at index 1 with 1.5. If A walks off half a second later, the present loop reaches index 1 first, sees the same drop, removes B's entry and tells A to stop. B's client still shows progress that the server no longer counts, and A's countdown runs on until it opens the drop A has left. Under the new lines the lookup compares connection and drop together, so A's entry goes, A is told to stop, and B carries on with about one second.

The other half of the problem is what happens at zero. If nobody leaves in that example, B finishes after 1.5 seconds, Tick opens the drop and removes only B's entry. A's entry stays with roughly half a second on it, and A's client hears nothing. When that runs out, the result depends on whether the drop object is still alive. If it is, the whole sequence of spawning, crediting and opening can run a second time. Either way, A has been watching progress on a drop that was already taken.

So the queue has to remember who each countdown belongs to. I wrap each DropToOpen in a small private class, PendingOpening, that pairs it with a BoltConnection. The connection is the right key because it is what both public methods already have: OpenDrop reads it from the player, and RemoveDrop receives it directly. Keying on the player object would mean changing RemoveDrop's signature, and PlayerCollisionHandlerServer calls it with a connection and a drop.

Adding the connection to DropToOpen itself would be the other obvious route. I prefer not to: that type is declared elsewhere and its constructor may well have other users, whereas who owns a queue entry matters only to this class. A dictionary keyed by connection would also work, but one player can probably have more than one drop pending, and the walk from the end in Tick already suits a list. The queue should stay short, so a linear lookup costs little.

When a countdown finishes, the new step goes over the list, removes every other entry for the same drop and sends a stop event to each of their connections. It has to happen before drop.Open(), not after. The stop event needs the drop's entity, and opening a drop probably leads to its removal, so the safe moment to read drop.Enity is while the drop is still untouched. The winner gets no stop event, which matches the present completion path, where the drop is opened and the entry dequeued without one.

Removing other entries inside Tick's loop needs care, because the loop walks by index and the other players' entries can sit on either side of the finished one. Entries above it have already been counted down in this pass; entries below have not. After the others are gone I look the finished entry up again and assign its position back to i, so the RemoveAt that follows removes the right element and the walk continues at the next lower entry. In the example, B finishes at index 1, A is removed from index 0, B now sits at index 0, and the loop ends cleanly. Without that lookup, RemoveAt(1) on a list of one element would throw.

With a third entry for an unrelated drop between A and B, the same arithmetic holds. B finishes at index 2, A leaves index 0, B is found at index 1, and the next pass handles the unrelated entry at index 0 exactly once. No countdown loses a frame or is charged for two. If two players would reach zero on the same drop in the same frame, the one queued later is visited first and wins, and the other is stopped before its own turn comes.

Calling OpenDrop twice for the same player and drop is the remaining way to get a double opening. Today each call appends another entry, and every one of them can run to zero. I want one countdown per player and drop. The second call could be ignored or could start the countdown over, and I choose to start it over, because OpenDrop sends the start event with the full openTime on every call. The client is told to show the full duration, so the server should count the full duration as well.

With an open time of 3 seconds and a repeat call after 2, the present code keeps entries of 1 and 3 seconds and opens the drop after 1. The new code keeps one entry, sets it back to 3 and opens after 3. That is a visible change in timing for a repeated call, but it agrees with what the client has just been told. If both calls arrive in the same frame, nothing about the timing differs, and only the duplicate is gone.

A RemoveDrop for a player who has no countdown on that drop now does nothing, even when somebody else has one. This also covers a player who loses the race and then walks away: their entry is already gone and their client already stopped, so no second stop event goes out. One thing still has to be checked: the connection handed to RemoveDrop must be the same object that player.Connection returned. That is very probably so, since both should stand for the same network peer, but cancelling now rests on it.

I leave the credit alone. The opener's id still comes from the drop itself through GetPlayerIdWhoOpenedDrop, and I have no mapping from a connection to that id here. If the drop records the last player to touch it, the credited player could differ from the one whose countdown finished. That deserves its own look, where the drop records its opener. The events, their fields and the public signatures all stay as they are, so clients and callers need no change.

Tests should use two connections on one drop. Removing the first player's opening must leave the second's countdown running and send exactly one stop event, to the first. Letting one finish must open the drop once, empty the queue of that drop and stop the other client. A case with an unrelated drop queued between the two should pin down the index handling, and a repeated OpenDrop by one player should yield a single opening after the full time. The header comment also needs to describe the per-player rule, since its sentence about RemoveDrop says nothing of whose opening is cancelled.

@@ -2,8 +2,10 @@
  * Times drop opening on the server. OpenDrop queues a drop with its open time scaled by the
  * player's effect factor and tells that player's client to start showing progress. Tick counts
  * each queued drop down by the frame time. When a drop passes zero, Tick spawns one or two random
- * items, credits the opener, opens the drop and dequeues it. RemoveDrop cancels a pending opening
- * and tells the given connection to stop.
+ * items, credits the opener, opens the drop and dequeues it. Each player has their own countdown
+ * on a drop: the first one to finish opens it, and the other players still opening that drop are
+ * told to stop. RemoveDrop cancels only the opening that belongs to the given connection and tells
+ * that connection to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         private const float MaxPercent = 100f;
 
-        private readonly List<DropToOpen> dropsToOpens = new List<DropToOpen>();
+        // Holds at most one entry per player and drop.
+        private readonly List<PendingOpening> dropsToOpens = new List<PendingOpening>();
 
         private readonly IGameStatistics gameStatistics;
 
@@ -34,7 +37,8 @@
                 // the next one.
                 for (int i = dropsCount - 1; i >= 0; i--)
                 {
-                    DropToOpen dropToOpen = dropsToOpens[i];
+                    PendingOpening opening = dropsToOpens[i];
+                    DropToOpen dropToOpen = opening.DropToOpen;
                     dropToOpen.Time -= Time.deltaTime;
                     if (dropToOpen.Time < 0f)
                     {
@@ -68,7 +72,13 @@
                             gameStatistics.SetPlayerCollectDrop(playerIdWhoOpenedDrop);
                         }
 
+                        // Runs before Open, while the stop events can still refer to the drop.
+                        StopRivalOpenings(opening);
                         drop.Open();
+
+                        // Rivals may have been dequeued on either side of this entry, so its
+                        // place is looked up again before the walk goes on.
+                        i = dropsToOpens.IndexOf(opening);
                         dropsToOpens.RemoveAt(i);
                     }
                 }
@@ -79,8 +89,18 @@
         {
             // E.g. OpenTime 3 with a factor of 0.5 gives 1.5 seconds.
             float openTime = drop.DropData.OpenTime * player.PlayerEffects.DropOpenTimeFactor;
-            DropToOpen dropToOpen = new DropToOpen(drop, openTime);
-            dropsToOpens.Add(dropToOpen);
+            PendingOpening opening = FindOpening(player.Connection, drop);
+            if (opening != null)
+            {
+                // The client is told to show the full time again, so the countdown starts over too.
+                opening.DropToOpen.Time = openTime;
+            }
+            else
+            {
+                DropToOpen dropToOpen = new DropToOpen(drop, openTime);
+                dropsToOpens.Add(new PendingOpening(dropToOpen, player.Connection));
+            }
+
             SendStartOpenDropEvent(player.Connection, openTime, drop.Enity);
         }
 
@@ -91,17 +111,15 @@
                 return;
             }
 
-            for (int i = dropsToOpens.Count - 1; i >= 0; i--)
+            // Other players' openings of the same drop keep running.
+            PendingOpening opening = FindOpening(connection, drop);
+            if (opening == null)
             {
-                if (dropsToOpens[i].Drop == drop)
-                {
-                    // Only the last matching entry is removed and stopped; the method returns
-                    // after the first match.
-                    dropsToOpens.Remove(dropsToOpens[i]);
-                    SendStopOpenDropEvent(connection, drop.Enity);
-                    return;
-                }
+                return;
             }
+
+            dropsToOpens.Remove(opening);
+            SendStopOpenDropEvent(connection, drop.Enity);
         }
 
         private void SendStartOpenDropEvent(BoltConnection connection, float time, BoltEntity dropEntity)
@@ -112,11 +130,33 @@
             eventOpenDrop.Send();
         }
 
+        // Dequeues every other opening of the finished drop and stops the progress on those clients.
+        private void StopRivalOpenings(PendingOpening finished)
+        {
+            IDropObject drop = finished.DropToOpen.Drop;
+            for (int i = dropsToOpens.Count - 1; i >= 0; i--)
+            {
+                PendingOpening opening = dropsToOpens[i];
+                if (opening == finished || opening.DropToOpen.Drop != drop)
+                {
+                    continue;
+                }
+
+                dropsToOpens.RemoveAt(i);
+                SendStopOpenDropEvent(opening.Connection, drop.Enity);
+            }
+        }
+
         private void SendStopOpenDropEvent(BoltConnection connection, BoltEntity dropEntity)
         {
             DropStopOpenningEvent eventOpenDrop = DropStopOpenningEvent.Create(connection);
             eventOpenDrop.Entity = dropEntity;
             eventOpenDrop.Send();
+        }
+
+        private PendingOpening FindOpening(BoltConnection connection, IDropObject drop)
+        {
+            return dropsToOpens.Find(opening => opening.Connection == connection && opening.DropToOpen.Drop == drop);
         }
 
         private void SpawnRandomDropItem(DropData dropData, Vector2 position)
@@ -132,5 +172,18 @@
 
             LevelObjectSpawner.SpawnObject(objectData, position);
         }
+
+        // One player's running countdown on one drop.
+        private sealed class PendingOpening
+        {
+            public readonly DropToOpen DropToOpen;
+            public readonly BoltConnection Connection;
+
+            public PendingOpening(DropToOpen dropToOpen, BoltConnection connection)
+            {
+                DropToOpen = dropToOpen;
+                Connection = connection;
+            }
+        }
     }
 }
